When a batch of user records is saved and one item's update reports failure without throwing, the save method records nothing for that item. Only the last item's outcome decides whether the transaction is committed. A batch whose last item succeeds can therefore commit after an earlier item failed, and still answer SUCCESS. A batch whose last item fails is rolled back, yet the caller can still receive the earlier item's SUCCESS entry.

The listing method has the same weakness: an exception after a successful request does not stop the commit.

The transaction outcome and the returned result should reflect the whole batch.

The update method keeps one `pmlObjetRetour` for the whole batch and overwrites it with every `pvgMiseajour` call. A success entry is added to `lstResultat` only when `OR_BOOLEEN` is true. When it is false, the code's own comment says nothing is recorded and the loop simply moves on. The finally block then calls `pvgTerminerTransaction(pmlObjetRetour.OR_BOOLEEN == false || vlbEchec)`, and `vlbEchec` is set only by the two catch blocks. So an item-level failure that does not throw is forgotten as soon as the next item runs.

Take two items where the first `pvgMiseajour` returns false and the second returns true. Today `OR_BOOLEEN` ends up true and `vlbEchec` is false, so the argument is false. Going by the comment that a true argument reports a failure, that is the commit path. The caller gets `lstResultat[0]`, the second item's SUCCESS entry, and the first item's failure has vanished.

Reverse the order and the problem turns around. The argument becomes true, so the work is probably rolled back, but `lstResultat[0]` is still the first item's SUCCESS entry. The caller is told the batch succeeded when nothing was kept.

The cause is that the batch outcome lives in a value meant for a single call. `vlbEchec` already exists to carry a failure that `OR_BOOLEEN` cannot express, namely a caught exception. The natural fix is to let it also carry a failed `pvgMiseajour`. I prefer this to collecting per-item booleans or rechecking `lstResultat` in the finally block. It reuses the flag the method already consults, and the finally expression can stay as it is. Its meaning simply widens, and the comments beside the flag and the finally block must say so.

When an item fails, I also want the caller to learn about it. The exception handlers already show how. They build an entry with `SL_RESULTAT` "FALSE" and insert it at index 0, because only `lstResultat[0]` is returned. I follow the same shape: no `SL_CODEMESSAGE`, as the exception entries have none, and a plain "Operation failed !!!" message. I also copy `ID_UTILISATEUR` and `LOGIN_UTILISATEUR` from the input item onto the entry, so the caller can tell which record failed. For a TYPEOPERATION "0" item the ID may be empty, which is why the login travels with it.

After a failure I break out of the loop. The transaction is going to be ended with a failure either way, so writing the remaining items is wasted work. It would also add more success entries behind the failure entry, and those would be misleading if anyone ever read past index 0.

With the new code, the first example fails on item one, sets `vlbEchec`, inserts the failure entry and stops. The finally block passes true and the caller gets SL_RESULTAT "FALSE" with "Operation failed !!!" and the first item's ID and login. In the reversed example, the first item's SUCCESS entry is already in the list. The failure entry is inserted ahead of it, so the returned result is now the failure, matching the rollback.

Inputs that already behave correctly stay the same. For an all-success batch, no entry is inserted, `vlbEchec` stays false and the first success entry is returned. For an empty `Objets`, both loops are skipped. The finally argument then depends on whatever `OR_BOOLEEN` a fresh `clsObjetRetour` holds, exactly as today, and the default success object is still returned. The validation pass is untouched, and exceptions are still caught and inserted at index 0.

The comment on the final return needs mending, because the returned entry can now be a failure entry and not only an exception entry.

The listing method has the same flaw in a different form. Its finally block passes `pmlObjetRetour.OR_BOOLEEN == false`, and an existing comment points out that it has no failure flag. Suppose a first request loads rows, so `OR_BOOLEEN` becomes true, and the second request's `pvgChargerDansDataSet` throws. The argument is then false and the transaction ends as a success, even though an exception entry was appended. A failed request followed by a successful one ends as a success the same way.

I give this method its own `vlbEchec`. I set it in both catch blocks and in the branch where `OR_BOOLEEN` is false, and OR it into the finally argument. I do not change the list it returns. Rows, GNE0280 entries and the appended exception entry keep their order and content, and requests after a failure that did not throw are still processed. Callers that look up a user by login in the returned list therefore see exactly what they see today. Only how the transaction is ended changes, and for a read that should be harmless.

A test should pin down three cases. First, a two-item update where the first item fails without throwing must return SL_RESULTAT "FALSE" carrying that item's login, and the second item must not be persisted. Second, the reversed order must also return the failure entry rather than SUCCESS. Third, an all-success batch must still return the SUCCESS entry. For the listing method, a single successful request must return the same rows as before.

@@ -169,8 +169,9 @@
 				}
             }
 
-            // Set by either catch block so the finally call also reports a failure when an
-            // exception left OR_BOOLEEN unchanged.
+            // Set when any pvgMiseajour call returns false or either catch block runs, so the
+            // finally call reports a failure for the whole batch and not only when the last item
+            // failed.
             bool vlbEchec = false;
             try
             {
@@ -199,8 +200,10 @@
 
                     pmlObjetRetour.SetValue(true, clsLocal.pvgMiseajour(clsDonnee, clsLocalObjetMetier, pmlObjetEnvoi), "Operation successfully completed !!!");
 
-                    // A success entry is added only when OR_BOOLEEN is true. Otherwise nothing is
-                    // recorded for this item and the loop moves on to the next.
+                    // A success entry is added when OR_BOOLEEN is true. When pvgMiseajour reports
+                    // a failure, the batch is marked as failed, a failure entry naming the item is
+                    // put at index 0 so the caller receives it, and the remaining items are not
+                    // written because the transaction is going to be ended as a failure anyway.
                     if (pmlObjetRetour.OR_BOOLEEN)
                     {
                         clsTcutilisateurs newItem = new clsTcutilisateurs();
@@ -211,6 +214,19 @@
 
                         lstResultat.Add(newItem);
                     }
+                    else
+                    {
+                        vlbEchec = true;
+                        clsTcutilisateurs newItem = new clsTcutilisateurs();
+                        newItem.clsResultat = new DTO.Common.clsResultat();
+                        newItem.ID_UTILISATEUR = item.ID_UTILISATEUR;
+                        newItem.LOGIN_UTILISATEUR = item.LOGIN_UTILISATEUR;
+                        newItem.clsResultat.SL_RESULTAT = "FALSE";
+                        newItem.clsResultat.SL_MESSAGE = "Operation failed !!!";
+
+                        lstResultat.Insert(0, newItem);
+                        break;
+                    }
                 }
             }
 
@@ -239,16 +255,16 @@
             }
             finally
             {
-                // The argument is true when the last pvgMiseajour left OR_BOOLEEN false or any
-                // exception was caught. It runs even after an exception, so the transaction opened
-                // above is always ended.
+                // The argument is true when any pvgMiseajour call failed, when an exception was
+                // caught, or when OR_BOOLEEN is still false. It runs even after an exception, so
+                // the transaction opened above is always ended.
                 clsDonnee.pvgTerminerTransaction(pmlObjetRetour.OR_BOOLEEN == false || vlbEchec);
             }
 
-            // The caller receives one result for the whole batch: the exception entry if one was
-            // caught, otherwise the first success entry. If the list is empty, a new success
-            // result is returned. For example, an empty Objets skips both loops and returns that
-            // default success.
+            // The caller receives one result for the whole batch: the exception or failure entry
+            // if one was recorded, otherwise the first success entry. If the list is empty, a new
+            // success result is returned. For example, an empty Objets skips both loops and
+            // returns that default success.
             return lstResultat.Count > 0 ? lstResultat[0] : new clsTcutilisateurs { clsResultat = new DTO.Common.clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
 
@@ -301,8 +317,9 @@
                 }
             }
 
-            // Unlike the update method, there is no failure flag here; the finally argument
-            // depends only on OR_BOOLEEN.
+            // As in the update method, vlbEchec records any failed request or caught exception,
+            // so the finally argument does not depend only on the last pvgChargerDansDataSet call.
+            bool vlbEchec = false;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
@@ -358,6 +375,7 @@
                     }
                     else
                     {
+                        vlbEchec = true;
                         clsTcutilisateurs newItem = new clsTcutilisateurs();
                         newItem.clsResultat = new DTO.Common.clsResultat();
                         newItem.clsResultat.SL_CODEMESSAGE = "GNE0280";
@@ -371,6 +389,7 @@
 
             catch (System.Data.SqlClient.SqlException sqlException)
             {
+                vlbEchec = true;
                 clsTcutilisateurs newItem = new clsTcutilisateurs();
                 newItem.clsResultat = new DTO.Common.clsResultat();
                 newItem.clsResultat.SL_RESULTAT = "FALSE";
@@ -382,6 +401,7 @@
             }
             catch (Exception ex)
             {
+                vlbEchec = true;
                 clsTcutilisateurs newItem = new clsTcutilisateurs();
                 newItem.clsResultat = new DTO.Common.clsResultat();
                 newItem.clsResultat.SL_RESULTAT = "FALSE";
@@ -391,9 +411,10 @@
             }
             finally
             {
-                // An exception does not change the argument here; it depends only on OR_BOOLEEN as
-                // the last pvgChargerDansDataSet call left it.
-                clsDonnee.pvgTerminerTransaction(pmlObjetRetour.OR_BOOLEEN == false);
+                // The argument is true when any pvgChargerDansDataSet call failed, when an
+                // exception was caught, or when OR_BOOLEEN is still false, so an exception after
+                // a successful request no longer ends the transaction as a success.
+                clsDonnee.pvgTerminerTransaction(pmlObjetRetour.OR_BOOLEEN == false || vlbEchec);
             }
 
             // The full list is returned, holding mapped rows, GNE0280 entries and at most one
